The `q` debug command can change the query logging settings one by one, but it offers no way back to the defaults. After a debugging session someone has to remember what `q show` reports for untouched settings and retype each value by hand. Add `q reset`, which restores every query setting, and let it take `all`, `mes`, `pa` or `maxlen` to restrict what is restored. Each restored value should be echoed as usual. An unknown target should print the usage and change nothing. The help text should mention the new subcommand, and existing subcommands must behave as before.

The command holds five settings: a switch and a detail level for MES, the same pair for PA, and a maximum SQL length. The help string lists a way to set each of them and a way to show them, but nothing that puts them back. `reset` falls into the `default` branch of the switch today, so typing `q reset` only prints the usage line.

The defaults do exist, but only as literals inside `Show`: `false` for both switches, `"Basic"` for both detail levels and `2000` for the length. They act as fallbacks when a key was never set. Once somebody has run `q maxlen 50000` and raised a detail level to `sql`, those fallbacks no longer come into play, and the user has to know them by heart to restore them. Five separate commands are then needed, and it is easy to forget one and leave a noisy log behind.

I want the reset to agree with what `Show` reports for an untouched configuration, because that is the only definition of "default" this command has. If I typed the same literals a second time, the two could drift apart the first time someone changes one of them. So I give the three values names, `DefaultEnabled`, `DefaultDetail` and `DefaultMaxSqlLen`, and have both `Show` and the reset read them. The values themselves stay as they are, so `q show` prints what it prints now.

The other obvious approach is to delete the keys, so that the fallbacks apply again. The code here only reads options through typed getters and writes them through `DebugOptions.Set`. Whether the options class can remove a key still has to be checked, and I do not want this small feature to depend on extending it. Storing the defaults explicitly also has an advantage: the code that does the query logging probably reads the same keys with fallbacks of its own, and an explicit value leaves no room for those fallbacks to differ from what `show` says.

The consequence is that after a reset the keys are set, not unset. From this command's side the difference cannot be noticed, since `Show` gives the same result for a key holding the default and for a key that is missing. If the default length were changed later, a configuration that had been reset would keep 2000 as long as the stored value lives. I accept that, because the same is true of anyone who types `q maxlen 2000` today.

For the writing itself I reuse the existing setters. `SetBool` stores `true` or `false` and echoes the state, and the detail setter echoes its level, so a reset reports itself in the wording users already know. The length has no such helper: the `maxlen` case formats, stores and echoes inline. I move those steps into `SetMaxLen`, so that `q maxlen` and the reset share the invariant-culture formatting and the same message. The parsing and the check for negative numbers stay in the case, because they concern user input and a constant does not need them.

A reset that only works on everything would be too blunt. Somebody who is following PA queries may want to silence MES without losing the PA setup. An optional target solves that, and I take its names from the subcommands: `mes`, `pa` and `maxlen`. `mes` and `pa` each cover the switch and the detail level together, since restoring only half of a source would hardly count as a reset. With no target the command behaves as `all`, and `all` can also be typed for clarity.

An unknown target must not be guessed at. Falling back to `all` would turn a typo into the loss of every setting. So `Reset` ends in `Fail` for anything it does not recognise, and that happens before any value is written. The target is trimmed and lowercased first, which keeps `q reset MES` in line with the case-insensitive subcommand names. Further words after the target are ignored, because only the second argument is read.

Take a session where MES is on with detail `Sql`, PA is untouched and the length is 50000. Today `q reset` prints the usage string, and a following `q show` still gives `MES: ON, detail=Sql` and `SQL MaxLen: 50000`. With the new branch, `q reset` prints `MES Query log: OFF`, `MES Query detail: Basic`, `PA Query log: OFF`, `PA Query detail: Basic` and `Query SQL MaxLen = 2000`, in that order. `q show` then reports both sources as `OFF` with `detail=Basic`, and a length of 2000.

From the same starting point, `q reset maxlen` prints only `Query SQL MaxLen = 2000` and leaves MES on with `Sql`. `q reset mess` prints `Usage: q reset [all/mes/pa/maxlen]` and stores nothing. Today both of these inputs also end at the general usage text, so no input that currently does something useful changes its meaning.

For `all` I let `Reset` call itself with the three narrower names. That way each key string stands once in the method, and a setting added to a group later is picked up by the full reset automatically. The recursion is one level deep and always uses fixed names, so it cannot run away. The switch is written off before the detail level is touched, which means a source falls silent first.

Two texts have to follow. The help string gains `q reset [all/mes/pa/maxlen]`, so a bare `q` or an unknown subcommand prints a longer usage line; anything that compares that text exactly would notice, though I think that is unlikely. The comment at the top of the file describes what `show` does with unset keys and should also say that a reset stores those same defaults. The command registry creates the command with `new QCommand()`, and that keeps working because I add no constructor and no instance state.

A test should change all five settings, run `q reset`, and check that each key reads back as its default and that `q show` prints the same as on fresh options. It should also check that `q reset pa` leaves the MES keys and the length alone, that an unknown target leaves all five untouched, and that upper case is accepted. For `q maxlen`, one case with 0 and one with -5 should pin down that moving the write into a helper alters neither the accepted range nor the echoed line.

@@ -2,8 +2,9 @@
  * Controls the query logging settings under Log.Query.* in DebugOptions: on/off switches and
  * detail levels for MES and PA, and a maximum SQL length. The first argument selects a subcommand
  * case-insensitively. Values are normalized before they are stored, and show reads them back with
- * defaults for unset keys. No argument or an unknown subcommand prints the help, and every path
- * returns CommandResult.Continue.
+ * defaults for unset keys. reset stores those same defaults again, for every setting or for one
+ * group of them. No argument or an unknown subcommand prints the help, and every path returns
+ * CommandResult.Continue.
  */
 using AnalyseTool.DebugTooling;
 using System;
@@ -15,7 +16,13 @@
     {
         public string Name => "q";
         public string Help =>
-            "q show | q mes on/off | q pa on/off | q mesdetail off/basic/timing/sql | q padetail off/basic/timing/sql | q maxlen <N>";
+            "q show | q mes on/off | q pa on/off | q mesdetail off/basic/timing/sql | q padetail off/basic/timing/sql | q maxlen <N> | q reset [all/mes/pa/maxlen]";
+
+        // Reported by show for keys never set and stored by reset. Both read them from here, so
+        // the two cannot disagree about what the defaults are.
+        private const bool DefaultEnabled = false;
+        private const string DefaultDetail = "Basic";
+        private const int DefaultMaxSqlLen = 2000;
 
         public CommandResult Execute(string[] args)
         {
@@ -59,10 +66,12 @@
                     // stored value unchanged, while 0 is accepted.
                     if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 0)
                         return Fail("q maxlen <N>  (N >= 0)");
-                    // Written with the invariant culture, matching the culture used to parse it.
-                    DebugOptions.Set("Log.Query.MaxSqlLen", n.ToString(CultureInfo.InvariantCulture));
-                    SafeConsole.WriteLine($"Query SQL MaxLen = {n}");
+                    SetMaxLen(n);
                     return CommandResult.Continue;
+
+                case "reset":
+                    // Without a target everything goes back to the defaults.
+                    return Reset(args.Length < 2 ? "all" : args[1]);
 
                 default:
                     PrintUsage();
@@ -71,16 +80,54 @@
         }
         private static void Show()
         {
-            // Defaults for keys never set: both sources off, detail Basic, SQL length 2000.
-            var mesOn = DebugOptions.GetBool("Log.Query.Mes", false);
-            var mesDetail = DebugOptions.GetString("Log.Query.Mes.Detail", "Basic");
-            var paOn = DebugOptions.GetBool("Log.Query.Pa", false);
-            var paDetail = DebugOptions.GetString("Log.Query.Pa.Detail", "Basic");
-            var max = DebugOptions.GetInt("Log.Query.MaxSqlLen", 2000);
+            // Keys never set are shown with the same defaults that reset stores.
+            var mesOn = DebugOptions.GetBool("Log.Query.Mes", DefaultEnabled);
+            var mesDetail = DebugOptions.GetString("Log.Query.Mes.Detail", DefaultDetail);
+            var paOn = DebugOptions.GetBool("Log.Query.Pa", DefaultEnabled);
+            var paDetail = DebugOptions.GetString("Log.Query.Pa.Detail", DefaultDetail);
+            var max = DebugOptions.GetInt("Log.Query.MaxSqlLen", DefaultMaxSqlLen);
 
             SafeConsole.WriteLine($"MES: {(mesOn ? "ON" : "OFF")}, detail={mesDetail}");
             SafeConsole.WriteLine($"PA : {(paOn ? "ON" : "OFF")}, detail={paDetail}");
             SafeConsole.WriteLine($"SQL MaxLen: {max}");
+        }
+
+        /// <summary>
+        /// Stores the defaults again for the named group: mes and pa cover the switch and detail
+        /// level of that source, maxlen the SQL length, and all every setting. Any other name
+        /// prints the usage and leaves the stored values unchanged.
+        /// </summary>
+        private static CommandResult Reset(string target)
+        {
+            switch ((target ?? "").Trim().ToLowerInvariant())
+            {
+                case "all":
+                    Reset("mes");
+                    Reset("pa");
+                    return Reset("maxlen");
+
+                case "mes":
+                    ResetSource("Log.Query.Mes", "Log.Query.Mes.Detail", "MES");
+                    return CommandResult.Continue;
+
+                case "pa":
+                    ResetSource("Log.Query.Pa", "Log.Query.Pa.Detail", "PA");
+                    return CommandResult.Continue;
+
+                case "maxlen":
+                    SetMaxLen(DefaultMaxSqlLen);
+                    return CommandResult.Continue;
+
+                default:
+                    return Fail("q reset [all/mes/pa/maxlen]");
+            }
+        }
+
+        private static void ResetSource(string key, string detailKey, string label)
+        {
+            // The switch goes first, so the source is off before its detail level changes.
+            SetBool(key, DefaultEnabled, label);
+            SetDetail(detailKey, DefaultDetail, label);
         }
 
         private static void SetBool(string key, bool value, string label)
@@ -96,6 +143,13 @@
             var norm = NormalizeDetail(val);
             DebugOptions.Set(key, norm);
             SafeConsole.WriteLine($"{label} Query detail: {norm}");
+        }
+
+        private static void SetMaxLen(int n)
+        {
+            // Written with the invariant culture, matching the culture used to parse it.
+            DebugOptions.Set("Log.Query.MaxSqlLen", n.ToString(CultureInfo.InvariantCulture));
+            SafeConsole.WriteLine($"Query SQL MaxLen = {n}");
         }
 
         /// <summary>
